A register item longer than one Modbus frame allows, such as an Int16 array of 200 elements, goes out as a single oversized request that a conforming device refuses. Such items should read and write in full, with no single value split between requests. Items that fit must go out as they do now. A long item running past the last register address should fail before anything is sent.

Today ReadArray issues one Request with function 0x03 for the whole item, and WriteArray issues one Request with function 0x10 for its whole buffer. Neither looks at how many registers that is. Modbus allows at most 125 registers in a holding register read and 123 in a multiple register write, and the byte count field is a single byte. A larger item in the dictionary can therefore be configured but not used. The cast to ushort in the read also silently truncates a very large count.

I want one helper that moves a register buffer in either direction, because splitting and addressing are the same for both; only the limit and the copy direction differ. ReadArray then allocates a plain data buffer, sized by the same rounding it uses now, and the offset of 2 past the function code and byte count moves into the helper. The alternative is to ask people to divide long arrays into several keys, but that pushes a framing limit onto everyone who uses the item. Splitting inside Request would mix framing with knowledge of element sizes, which it probably should not have.

The split point matters. Cutting at exactly 125 registers could put the two halves of an Int32 into different replies, and the device may change the value in between. So I round the limit down to whole elements: 125 and 123 for one-register types, 124 and 122 for four-byte types, 124 and 120 for Double. No item that fits the protocol limit is split by this, since its count is already a multiple of the element's registers. Take an Int16 array of 200 at address 100: the present line asks for 200 registers at 100, while the new code asks for 125 at 100 and then 75 at 225. A Single array of 100 written at address 0 is one request for 200 registers now, and becomes 122 at 0 followed by 78 at 122.

Splitting brings a hazard of its own: a later part's address could wrap past 65535 and write to the bottom of the register map. I check the whole range before the first part and throw CdmProtocolBaseException, but only when a split is needed, so a short item with a bad address is still left to the device to judge. The loop runs at least once, so an empty array still produces its request with quantity 0. A long item is no longer one snapshot, and a write that fails midway leaves the earlier parts written; that is unavoidable, and the comment should say so. The header comment that promises one request per key also needs correcting.

A test should use a fake device that records requests. It should pin 125 Int16 elements as one read and 126 as two, 123 and 124 for writes, a Double array of 40 read as 124 then 36 registers, values round-tripping across the boundary, and an overlong range that sends nothing. Coil items keep their own path and limits, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * A Modbus TCP master that serves dictionary keys of a communication device. Each key maps to a
  * start address and a data type, and a read or write of a key becomes one blocking request and
- * reply on a single socket. LoadDictConfig builds the key table and Start opens the connection;
+ * reply on a single socket, or several in turn when a register item is too long for one frame.
+ * LoadDictConfig builds the key table and Start opens the connection;
  * both are needed before ReadByKey or WriteByKey. Values travel as an Array sized by the item's
  * capacity. ReadArray and WriteArray convert between that array and coils or big-endian registers,
  * and Request frames the PDU, sends it and reads back exactly one reply.
@@ -151,11 +152,12 @@
             int size = ElementSize(type.ElementType);
             // Registers are 2 bytes, so the count is rounded up: 3 Byte elements need (3 + 1) / 2
             // = 2 registers, and one Double needs 4.
-            var data = Request(0x03, item.Address, (ushort)((size * type.Capacity + 1) / 2), null);
+            var data = new byte[(size * type.Capacity + 1) / 2 * 2];
+            TransferRegisters(0x03, item.Address, data, size);
             for (int i = 0; i < type.Capacity; i++)
             {
                 var b = new byte[size];
-                Array.Copy(data, 2 + i * size, b, 0, size);
+                Array.Copy(data, i * size, b, 0, size);
                 // Register data is big-endian, so each element is reversed on a little-endian
                 // host; a value spanning registers thus has its high word first.
                 if (BitConverter.IsLittleEndian) Array.Reverse(b);
@@ -205,7 +207,37 @@
                 if (BitConverter.IsLittleEndian) Array.Reverse(b);
                 Array.Copy(b, 0, data, i * size, size);
             }
-            Request(0x10, item.Address, (ushort)(data.Length / 2), data);
+            TransferRegisters(0x10, item.Address, data, size);
+        }
+
+        /// <summary>
+        /// Fills data from the registers (function 0x03) or writes it to them (0x10), in as many
+        /// requests as the protocol limit needs. The parts are not one atomic access: a write
+        /// that fails midway leaves the earlier parts written.
+        /// </summary>
+        void TransferRegisters(byte function, ushort address, byte[] data, int elementSize)
+        {
+            int count = data.Length / 2;
+            // A read may carry 125 registers and a write 123. The limit is rounded down to whole
+            // elements, so that no value is torn between two requests; a Double read uses 124.
+            int max = function == 0x03 ? 125 : 123;
+            max -= max % ((elementSize + 1) / 2);
+            // Without this check the address of a later part could wrap around to 0.
+            if (count > max && address + count > 0x10000)
+            {
+                throw new CdmProtocolBaseException($"Modbus寄存器范围超出65535: 起始地址{address} 数量{count}");
+            }
+
+            int done = 0;
+            do
+            {
+                int n = Math.Min(count - done, max);
+                var start = (ushort)(address + done);
+                // The registers of a read reply follow the function code and byte count.
+                if (function == 0x03) Array.Copy(Request(function, start, (ushort)n, null), 2, data, done * 2, n * 2);
+                else Request(function, start, (ushort)n, data.Skip(done * 2).Take(n * 2).ToArray());
+                done += n;
+            } while (done < count);
         }
         #endregion
 
